An operator who wants to listen to one leg of the monitor section has to mute every other leg by hand, and afterwards has to remember which legs were muted before. The section needs a solo per leg. While any leg is soloed, only soloed legs are heard, and several can be soloed together. A leg that is itself muted stays silent even when soloed. Releasing the last solo brings back the operator's own mutes, including any changed meanwhile. A reset clears all solos. The full record and the consistency check must agree with what is heard, and nothing changes while no solo is in use.

The section has exactly one way to silence a leg: `CleanResource` writes the caller's value into `optionsCount` and sends that same element under 6836 with the leg index. The array therefore serves both as the operator's setting and as the state the other side is told about. For plain muting this is fine, but it leaves no room for a temporary reason to silence a leg.

Solo is such a temporary reason. A caller can imitate it today by calling `CleanResource` with true for every other leg, but each of those calls overwrites the stored mute. Suppose leg 4 is already muted and the operator wants to hear only leg 2. The caller sets legs 0, 1, 3, 4 and 5 to true, and to undo it sets the same legs to false. `optionsCount[4]` is now false, so leg 4 comes back audible although the operator had muted it, unless the caller kept a copy of its own.

I keep the two reasons apart. A second per-leg array, `legSolo`, holds the solos, and `optionsCount` stays purely the operator's mutes. What goes out is derived by one private helper, `EffectiveMute`: a leg is silent if it is muted, or if some leg is soloed and this one is not. With leg 4 muted, `SoloLeg(2, true)` yields true for legs 0, 1, 3, 4 and 5 and false for leg 2. `SoloLeg(2, false)` then yields true for leg 4 only, because the stored mute was never touched.

I considered a single soloed leg index with a special value for "none". That would need its own range check, since a bad index would otherwise silence everything without complaint, and it would rule out listening to two legs together, such as a left and right pair. An array matches the per-leg fields already declared beside it, and an invalid leg throws on the array store before anything is kept or sent, just as it does in `CleanResource`. I also do not want a new parameter id for solo, because the receiving side would have to learn it. The existing mute parameter can already express the result.

Changing one solo can change the audible state of every leg, so `SoloLeg` sends all of them under 6836, inside the same lock that guards the store. I could send only the legs whose state differs, but that needs a before-and-after comparison to save a handful of small messages. One consequence is worth knowing: when a caller moves a solo from one leg to another by releasing first, all unmuted legs are briefly audible. Soloing the new leg before releasing the old one avoids that.

`CleanResource` has to change too. If someone unmutes leg 4 while leg 2 is soloed, sending the raw value would make leg 4 audible in the middle of the solo. It now stores the caller's value as before but sends `EffectiveMute`, so the new setting takes hold once the solo is released.

Two other places read `optionsCount` and must follow. `CopyLine` writes the mutes at the end of the record, and a record sent during a solo would cancel it if it carried the raw values. `FormatPartition` checks each mute under 6837 and would probably report a mismatch for the same reason. Both use the helper now, with the same number of values in the same order. `ConnectTeltanex` clears `legSolo` along with the mutes, so a reset leaves no hidden solo behind.

With no solo set, `EffectiveMute` returns `optionsCount[leg]` unchanged, so existing callers get the messages, record and check they get today. Other code obtains these objects through `PrintStore`, and that needs no change. A test should pin down the leg 2 and leg 4 sequence above, an unmute made during a solo, a leg both muted and soloed staying silent, two simultaneous solos where releasing one keeps the other in force, and a reset during a solo.

@@ -26,6 +26,11 @@
     private readonly float[] lastGenerator = new float[userDataInitialized];
     private readonly float[] urlInstance = new float[userDataInitialized];
     private readonly bool[] optionsCount = new bool[userDataInitialized];
+    /// <summary>
+    /// Soloed legs, kept apart from the mutes in optionsCount so that releasing a solo brings the
+    /// mutes back as they were set. EffectiveMute combines the two.
+    /// </summary>
+    private readonly bool[] legSolo = new bool[userDataInitialized];
     
     private bool versionCount;
     private float currentData;
@@ -56,6 +61,7 @@
             lastGenerator[leg] = 0f;
             urlInstance[leg] = 0f;
             optionsCount[leg] = false;
+            legSolo[leg] = false;
         }
         syncObjectLength = 2;
         colorCollection = 2;
@@ -113,9 +119,10 @@
             writer.PrintFile(colorCollection);
             writer.SelectDevice(childKeywords);
             
-            // The mutes come last, after the global fields, rather than next to the routes.
-            foreach (bool mute in optionsCount) {
-                writer.SelectDevice(mute);
+            // The mutes come last, after the global fields, rather than next to the routes. They
+            // include the effect of any solo.
+            for (int leg = 0; leg < userDataInitialized; leg++) {
+                writer.SelectDevice(EffectiveMute(leg));
             }
             
             writer.SearchPackage();
@@ -267,13 +274,41 @@
     }
     
     /// <summary>
-    /// Stores one leg's mute and sends it under 6836 together with the leg index.
+    /// Stores one leg's mute and sends the leg's effective mute under 6836 together with the leg
+    /// index. While another leg is soloed, an unmute is stored but only heard after the solo ends.
     /// </summary>
     public void CleanResource(int childHandler, bool sessionPosition) {
         lock (nameHandle) {
             optionsCount[childHandler] = sessionPosition;
-            ReplaceRegistry(6836, childHandler, optionsCount[childHandler]);
-        }
+            ReplaceRegistry(6836, childHandler, EffectiveMute(childHandler));
+        }
+    }
+    
+    /// <summary>
+    /// Solos one leg or releases its solo; several legs can be soloed together. Any leg can become
+    /// audible or silent through this, so the effective mutes of all legs are sent under 6836. A
+    /// leg outside 0 to 5 throws IndexOutOfRangeException before anything is stored.
+    /// </summary>
+    public void SoloLeg(int soloLeg, bool solo) {
+        lock (nameHandle) {
+            legSolo[soloLeg] = solo;
+            for (int leg = 0; leg < userDataInitialized; leg++) {
+                ReplaceRegistry(6836, leg, EffectiveMute(leg));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// A leg is silent if it is muted, or if some leg is soloed and this one is not. A muted leg
+    /// stays silent even when it is soloed.
+    /// </summary>
+    private bool EffectiveMute(int leg) {
+        bool anySolo = false;
+        foreach (bool solo in legSolo) {
+            anySolo = anySolo || solo;
+        }
+        
+        return optionsCount[leg] || (anySolo && !legSolo[leg]);
     }
     
     /// <summary>
@@ -287,7 +322,7 @@
         ok = ok && CleanSymbol(6805, "Multi Format Monitor inState", QuoteToolbox);
         for (int leg = 0; leg < userDataInitialized; leg++) {
             ok = ok && EditQueue(6807, "Multi Format Monitor leg " + leg + " inputRoute", leg, leg, previousUserData[leg]);
-            ok = ok && CopyPage(6837, "Multi Format Monitor leg " + leg + " mute", leg, leg, optionsCount[leg]);
+            ok = ok && CopyPage(6837, "Multi Format Monitor leg " + leg + " mute", leg, leg, EffectiveMute(leg));
         }
         ok = ok && ExtractQueue(6831, "Multi Format Monitor lpOrder", syncObjectLength);
         ok = ok && ExtractQueue(6833, "Multi Format Monitor hpOrder", colorCollection);
